The lead evaluation always takes its main height range straight from the Base range limits. There is no way to leave out a strip at either end of that range, for example to keep chamfers or run-out zones at the ends of the worm thread out of the lead evaluation, short of editing the range definitions themselves. Add an option that trims an equal distance from both ends of the main height range. It defaults to no trimming. Copies of a lead object keep the setting. A negative margin, or one that consumes the whole range, is reported as an evaluation error.

Today `DoGetActiveTestRange` finds the range whose `Type` is `RangeSpecific.Base` and builds `AMainHeight` directly from `mainRange.Z.Start` and `mainRange.Z.End`. It rejects the result only when its length is at or below 0.0000000000001. The radius interval comes from the root and tip radii, spread by half its own length. The height interval is never adjusted at all. Whatever the Base range says is exactly what gets evaluated.

That is awkward for lead measurements. The ends of the flank along the face width are usually the least trustworthy part of the trace because of chamfers, edge breaks or run-out. The only lever now is to rewrite the range definitions read in `DoInit_ReadEvaluationInfo`. Those definitions are probably shared with other consumers of the evaluation node, so changing them for one purpose is heavy-handed. What I want is one number on the lead object: a distance cut off each end of the Base range before it becomes the main height range.

I am making this a public `double` property, `MainHeightEndMargin`. I am not reading it from `EvaluationNode`, because I do not want to invent a new key in the stored evaluation format that saved data or other tools might depend on. A property lets the owner set it explicitly. Its default of 0.0 keeps today's behaviour untouched. The first constructor sets it to 0.0 explicitly, next to the other initialisation. The copy constructor copies it from the source. Otherwise `CopyObject` would quietly drop the setting, and that would surprise anyone duplicating a configured lead object. The comment in the first constructor says copies start without points. I am extending it to say they keep the margin, so that it stays accurate.

I am also considering trimming through `TInterval.Spread` with a negative value, mirroring how the radius interval is widened. I am not doing that, because I cannot tell from here whether `Spread` adds its argument to each end or splits it. A negative argument is an untested use of it. Building the trimmed interval explicitly, as `mainRange.Z.Start + MainHeightEndMargin` to `mainRange.Z.End - MainHeightEndMargin`, makes the meaning unambiguous. It also uses the same constructor the method already calls.

The trimming only runs after the existing untrimmed check has passed, and only when the margin is strictly positive. With a margin of 0, `AMainHeight` is the very same interval as today, and every error path and message is unchanged. The single caller creates the object through the four-argument constructor. It therefore gets a margin of 0 and sees no difference.

Edge cases. A negative margin would widen the range beyond the Base definition, which is not what the option is for. A NaN would slip through plain comparisons. Both are rejected with `WorkpieceResult.EvaluationError` and the message "invalid main_height_end_margin", and they get their own GUID so the cause can be told apart from the existing range errors. A margin large enough that the trimmed ends meet or cross gives a length at or below the same 0.0000000000001 threshold. It is reported with the same message and a second new GUID. This relies on `Length` probably being end minus start, which the existing zero-length check already seems to assume. The out parameters are already assigned on every error path, just as they are today.

For an example, take a Base range with Z from -10 to 10. At present, and with a margin of 0, `AMainHeight` is -10 to 10. With a margin of 1.5, it becomes -8.5 to 8.5, and the method returns `NoError`. With a margin of 10, the trimmed interval is 0 to 0, its length is 0, and the method returns the new margin error instead of evaluating an empty range. With a margin of -1, the method returns the margin error before any trimming.

Tests should pin down several things. A zero margin leaves `AMainHeight` identical to the Base range. A positive margin shifts both limits inward by exactly that amount. A margin of half the range length or more yields `EvaluationError`, and so do negative and NaN margins. An object produced by `CopyObject` reports the same `MainHeightEndMargin` as its source. A missing Base range must still produce the original "missing evaluation_main_range" error, regardless of the margin.

@@ -20,19 +20,27 @@
             base(AWorkpiece, AObjectManager, AWormNominals, AName)
         {
             _Points = null;
-            // Both constructors use lead fitting; copies start without points.
+            // Both constructors use lead fitting; copies start without points but keep the end margin.
             EvaluationMode = EvalMode.FitLead;
+            MainHeightEndMargin = 0.0;
         }
 
         public TWormLead(TWormLead ASourceObject) : base(ASourceObject)
         {
             _Points = null;
             EvaluationMode = EvalMode.FitLead;
+            MainHeightEndMargin = ASourceObject.MainHeightEndMargin;
         }
 
         #endregion
 
         public TLeadRangeDefinitions RangeDefinitions { get; private set; }
+
+        /// <summary>
+        /// Distance excluded from each end of the Base range when the main height range is formed,
+        /// in the units of the range Z limits. Default = 0, which uses the full Base range.
+        /// </summary>
+        public double MainHeightEndMargin { get; set; }
 
         #region Methods
 
@@ -152,6 +160,22 @@
                 return DOMDatastore.SetErrorInfo(ResultsNode, Workpiece?.Logger, "invalid evaluation_main_range", "{2C329F74-5F26-4E7A-A13E-F051000C9B52}", WorkpieceResult.EvaluationError);
             }
 
+            // An end margin trims the same distance from both ends of the Base range. A negative
+            // margin, or one that leaves no height between the trimmed ends, is rejected.
+            if (double.IsNaN(MainHeightEndMargin) || MainHeightEndMargin < 0.0)
+            {
+                return DOMDatastore.SetErrorInfo(ResultsNode, Workpiece?.Logger, "invalid main_height_end_margin", "{8E41C7A2-3B5D-4F19-9C62-D7A0B35E1F84}", WorkpieceResult.EvaluationError);
+            }
+
+            if (MainHeightEndMargin > 0.0)
+            {
+                AMainHeight = new TInterval(mainRange.Z.Start + MainHeightEndMargin, mainRange.Z.End - MainHeightEndMargin);
+                if (AMainHeight.Length <= 0.0000000000001)
+                {
+                    return DOMDatastore.SetErrorInfo(ResultsNode, Workpiece?.Logger, "invalid main_height_end_margin", "{4A9D2F63-71C8-4E0B-B5A4-2C6E83F9D017}", WorkpieceResult.EvaluationError);
+                }
+            }
+
             return WorkpieceResult.NoError;
         }
 
